The aim component's background loops are fragile. Changing aim input while assets are still loading stops every running loop on the component. The aim distance then stops refreshing until something calls AimStart again, and a hit flash that was fading gets stuck. Each pivot update starts one more interact-tracking loop on top of the old ones. A request that is still waiting can also overwrite a newer one made after loading finishes. Disabling and re-enabling the player loses the loops as well.

Wanted: each loop runs exactly once, survives input changes and resumes after re-enable, and the most recent aim-input request always wins.

PlayerAim drives its runtime behaviour from two repeating coroutines and two one-shot ones. UpdateAimRay refreshes AimDistance every 0.1 seconds once the EULA accepts input. UpdateInteractRaycast tracks interact targets on the same interval. FadeAimHit fades the hit flash. LatentUpdateAimPivot waits for assets before applying an aim-input change. None of them are tracked by handle except the fade, which lives in m_flashRed.

The most visible problem is in TryUpdateAimPivot. When AssetHandler has not loaded yet, it calls StopAllCoroutines to drop any earlier pending pivot request, and that call hits everything. The aim ray loop started by AimStart dies, so AimDistance freezes at its last value. UpdateAim keeps positioning and scaling the reticle from that stale number. The existing doc comment admits that the aim ray, interact and hit-fade loops are halted too. Nothing restarts the aim ray afterwards. UpdateAimPivot restarts only the interact loop.

The fade loop suffers in a different way. FadeAimHit is the only place that clears m_flashRed, so when the fade is stopped from outside, m_flashRed keeps pointing at a dead coroutine. HitResponse then resets the alpha to 1 and shows the renderer, but it never starts a new fade, because m_flashRed is not null. The hit indicator stays fully red for good. OnDisable has the same effect, since it also calls StopAllCoroutines and leaves the handle set.

The interact loop has the opposite problem: it is started too often. UpdateAimPivot unconditionally calls StartCoroutine(UpdateInteractRaycast()) on every input change and never stops the previous one. With assets already loaded, no StopAllCoroutines runs between changes. Switching from Head to RHand and back to Head leaves three interact loops. Each calls TrackInteractObjects or NullInteractObject every 0.1 seconds, so the work is tripled and the calls interleave.

There is also an ordering bug between the latent path and the direct path. Suppose TryUpdateAimPivot(Head, ...) is called while loading. The latent coroutine yields each frame waiting for HasLoaded. If loading finishes and TryUpdateAimPivot(RHand, ...) is called on that frame, before the coroutine resumes, the direct branch applies RHand at once. On the next step the old coroutine sees HasLoaded and applies Head. The player ends up on the input they chose first, not last. Today the direct branch does nothing about a request that is still waiting.

A blunter fix is tempting: call AimStart again from UpdateAimPivot, or stop using StopAllCoroutines in the latent path. Either helps one symptom, but the duplicated interact loops and the stale latent request would remain. The underlying issue is that the component does not know which loops it has running. So I want each coroutine held in its own handle: m_aimRayRoutine, m_interactRoutine and m_latentPivotRoutine, next to the existing m_flashRed. Starting a loop should always stop the previous instance first. That logic belongs in two small helpers, RestartRoutine and StopRoutine, taking the handle by ref so each call site stays a single line.

The latent pivot path then no longer needs to cancel anything by force. Instead of capturing aimInput and wandInput in the iterator's arguments, the pending request lives in m_pendingAimInput, m_pendingWandInput and m_hasPendingPivot. A second request during loading only overwrites those fields. The coroutine that is already waiting picks up the newest values when it finishes, so one coroutine serves any number of requests. When a request arrives after loading, the direct branch clears m_hasPendingPivot and stops m_latentPivotRoutine before calling UpdateAimPivot, so the newer choice cannot be overridden. The coroutine also clears its own handle and flag before applying the change, so a fresh request made inside UpdateAimPivot's callbacks (OnInputChanged subscribers, for instance) starts cleanly.

Enable and disable need to cooperate with this. OnDisable still calls StopAllCoroutines, but it now nulls the three loop handles. If a fade was running, it also clears m_flashRed and hides the hit renderer, so a half-faded red flash is not left on screen. To let loops come back, I record intent separately from the running handle: m_aimRayRequested is set by AimStart and m_interactRequested by UpdateAimPivot. OnEnable calls ResumeRoutines after SetAimActive. It restarts each requested loop whose handle is null, and it restarts the latent pivot coroutine if a request is still pending. The interact loop is resumed only when AimPivotTransform is set, because UpdateInteractRaycast reads AimPivotTransform.gameObject straight away. On the very first OnEnable none of the flags are set, so nothing starts early and AimStart keeps its role as the trigger for the aim ray.

StartCoroutine cannot run on an inactive object; Unity refuses and logs an error. So RestartRoutine starts the coroutine only when isActiveAndEnabled is true. Otherwise the request is recorded and ResumeRoutines picks it up on enable. The pending-pivot branch of TryUpdateAimPivot applies the same guard. HitResponse gains an isActiveAndEnabled early return, so a hit taken while disabled does not turn the renderer on without a fade to turn it off again. Callers that use AimStart, TryUpdateAimPivot and HitResponse while the player is active see the same sequence as before, minus the lost and duplicated loops.

Two comments become wrong and need fixing. The TryUpdateAimPivot summary describes the StopAllCoroutines behaviour, which no longer applies there. It should say that only the latest request is applied once loading finishes, that a request after loading cancels a waiting one, and that the other loops keep running. The FadeAimHit summary says m_flashRed is cleared only in the coroutine; it is now also cleared on disable.

Some things stay as they are. AimStart remains public with the same signature. UpdateAimRay, UpdateInteractRaycast and FadeAimHit keep their bodies, and the two loops keep their 0.1-second cadence through the shared m_rayUpdateWait. UpdateAimPivot's order of lookups is untouched; only the line that launches the interact loop changes. LatentUpdateAimPivot is private, so dropping its parameters affects nothing outside the class. The sibling PlayerBase subclasses, PlayerControl and PlayerMovement, have their own OnEnable and OnDisable, but they use none of these members, so they are unaffected.

Two examples show the difference. First, with AimStart already called and assets still loading, TryUpdateAimPivot(Head, w) is called. Today the aim ray loop stops and AimDistance stays at, say, 15 forever, so the reticle sits 14.95 ahead at scale 0.175 regardless of what the player looks at. With the new lines the aim ray loop keeps running through the load and the distance keeps updating. Second, with assets loaded, the input goes Head → RHand → Head. Today that leaves three interact loops; afterwards exactly one runs, because each start first stops the one held in m_interactRoutine.

Tests, likely PlayMode, should cover several cases. After AimStart and a TryUpdateAimPivot during loading, AimDistance must still change when a collider moves in front of the aim ray. Repeated pivot updates must leave a single interact loop; counting TrackInteractObjects calls over one second should give about ten, not a multiple of ten. A request made after loading must win over one queued before it. A disable in the middle of a fade followed by enable and a new HitResponse must fade out again instead of staying red. And disabling during loading, then enabling after assets load, must still apply the pending input.

@@ -121,20 +121,54 @@
 		private PlayerControl m_playerControl;
 		private bool m_showAim = true;
 		private WaitForSeconds m_rayUpdateWait = new WaitForSeconds(0.1f);
+		private Coroutine m_aimRayRoutine;
+		private Coroutine m_interactRoutine;
+		private Coroutine m_latentPivotRoutine;
+		private bool m_aimRayRequested;
+		private bool m_interactRequested;
+		private bool m_hasPendingPivot;
+		private AimInput m_pendingAimInput;
+		private WandInput m_pendingWandInput;
 
 		private void OnEnable()
 		{
 			SetAimActive(true, true);
+			ResumeRoutines();
 		}
 
 		private void OnDisable()
 		{
+			// Every coroutine is stopped here, so the handles are dropped as well. Loops that were
+			// requested are started again by ResumeRoutines when the component is enabled.
 			StopAllCoroutines();
+			m_aimRayRoutine = null;
+			m_interactRoutine = null;
+			m_latentPivotRoutine = null;
+
+			if (m_flashRed != null)
+			{
+				m_flashRed = null;
+				if (m_aimHitRenderer != null)
+					m_aimHitRenderer.gameObject.SetActive(false);
+			}
 		}
 
 		public void AimStart()
 		{
-			StartCoroutine(UpdateAimRay());
+			m_aimRayRequested = true;
+			RestartRoutine(ref m_aimRayRoutine, UpdateAimRay());
+		}
+
+		private void ResumeRoutines()
+		{
+			if (m_aimRayRequested && m_aimRayRoutine == null)
+				m_aimRayRoutine = StartCoroutine(UpdateAimRay());
+
+			if (m_interactRequested && m_interactRoutine == null && AimPivotTransform != null)
+				m_interactRoutine = StartCoroutine(UpdateInteractRaycast());
+
+			if (m_hasPendingPivot && m_latentPivotRoutine == null)
+				m_latentPivotRoutine = StartCoroutine(LatentUpdateAimPivot());
 		}
 
 		public void UpdateAim()
@@ -168,7 +202,7 @@
 
 		public void HitResponse()
 		{
-			if (m_aimHitRenderer == null) return;
+			if (m_aimHitRenderer == null || !isActiveAndEnabled) return;
 
 			ResetHitAlpha();
 
@@ -179,7 +213,7 @@
 		/// <summary>
 		/// Alpha drops by 2 per second, so a full flash fades in about half a second. Repeated hits
 		/// reset alpha on this same coroutine instead of starting another, and m_flashRed is
-		/// cleared only here.
+		/// cleared when the fade ends or when the component is disabled.
 		/// </summary>
 		private IEnumerator FadeAimHit()
 		{
@@ -305,9 +339,9 @@
 		}
 
 		/// <summary>
-		/// While assets load, StopAllCoroutines cancels any earlier pending pivot update so only
-		/// the latest request applies. It also halts every other loop on this component, including
-		/// the aim ray, interact and hit-fade loops.
+		/// While assets load, only the latest request is kept and applied once loading finishes. A
+		/// request made after loading cancels any that is still waiting. The aim ray, interact and
+		/// hit-fade loops keep running throughout.
 		/// </summary>
 		public void TryUpdateAimPivot(AimInput aimInput, WandInput wandInput)
 		{
@@ -320,12 +354,20 @@
 			
 			if (AssetHandler.Instance.HasLoaded)
 			{
+				// A newer request supersedes any that is still waiting for assets.
+				m_hasPendingPivot = false;
+				StopRoutine(ref m_latentPivotRoutine);
 				UpdateAimPivot(aimInput, wandInput);
 			}
 			else
 			{
-				StopAllCoroutines();
-				StartCoroutine(LatentUpdateAimPivot(aimInput, wandInput));
+				// The waiting coroutine reads these fields when loading finishes, so later
+				// requests simply overwrite them.
+				m_pendingAimInput = aimInput;
+				m_pendingWandInput = wandInput;
+				m_hasPendingPivot = true;
+				if (m_latentPivotRoutine == null && isActiveAndEnabled)
+					m_latentPivotRoutine = StartCoroutine(LatentUpdateAimPivot());
 			}
 
 			if (SceneManager.GetActiveScene().name != "MainMenu")
@@ -340,12 +382,14 @@
 				Camera.main.useOcclusionCulling = false;
 		}
 
-		private IEnumerator LatentUpdateAimPivot(AimInput aimInput, WandInput wandInput)
+		private IEnumerator LatentUpdateAimPivot()
 		{
 			while (!AssetHandler.Instance.HasLoaded)
 				yield return null;
 
-			UpdateAimPivot(aimInput, wandInput);
+			m_latentPivotRoutine = null;
+			m_hasPendingPivot = false;
+			UpdateAimPivot(m_pendingAimInput, m_pendingWandInput);
 		}
 
 		/// <summary>
@@ -369,7 +413,8 @@
 			TryFindHitRenderer();
 			TryFindPlayerControl();
 			SetAimTransformPosition(Vector3.zero);
-			StartCoroutine(UpdateInteractRaycast());
+			m_interactRequested = true;
+			RestartRoutine(ref m_interactRoutine, UpdateInteractRaycast());
 
 			OnInputChanged?.Invoke(aimInput, wandInput);
 
@@ -624,6 +669,21 @@
 		{
 			return m_cameraTransform.parent;
 		}
+
+		private void RestartRoutine(ref Coroutine handle, IEnumerator routine)
+		{
+			StopRoutine(ref handle);
+			// While inactive the loop is only requested; ResumeRoutines starts it on enable.
+			if (isActiveAndEnabled)
+				handle = StartCoroutine(routine);
+		}
+
+		private void StopRoutine(ref Coroutine handle)
+		{
+			if (handle != null)
+				StopCoroutine(handle);
+			handle = null;
+		}
 	}
 
 	public abstract class PlayerBase : MonoBehaviour
